On the print-record search page, paging does not stay with the search the page was opened for. The type and key are read again from session each time the grid changes page. If the same user searches in a second window, or goes back to an earlier results page, the next page of rows comes from the newer search while the controls still show the old one. An open results page should keep paging through its own search, even if the session has since changed or expired. Searching, restoring the controls and reloading should work as they do now.

The session here does two jobs. It carries a search across the redirect in btnSerch_Click, where the selected index and the trimmed key are saved and the browser is sent to PrintSerch.aspx?State=1. It is also the source of the filter in PageChanged, which reads ApplyPrintSearchKey and ApplyPrintSearchType afresh on every page change. The first job is short-lived and suits session well. The second lasts as long as the page stays open, and session is the wrong owner for it, because every window of one session shares the same two values.

Take a window that searches for abc with type 0. Its controls show abc and its first pages are filtered on Organization_Name by abc. A second window then searches for 77 with type 1. When the first window moves to its next page, the present lines read "77" and "1", so strWhere becomes the Apply_ID filter and the rows are those matching 77, although the text box still says abc. The same happens without a second window if the user searches twice and then steps back to a results page the browser has kept.

Two neighbouring cases share the cause. Merely opening the search page afresh probably saves the fixed marker as the key, judging by the comment in the restore branch, so another window's next page is filtered by the marker and most likely comes up empty. If the session expires, Convert.ToString of a missing value gives an empty string, the pattern becomes two wildcards around nothing, and the filter stops narrowing the names at all. In both, the user sees wrong rows and no sign of why.

What I want is for each page to own the search it was loaded with. View state is the natural place: it travels with the page, differs between windows, survives a step back in the browser and does not depend on the session living on. So on the first load, once the controls are settled, KeepPageSearch copies both session values into view state, and PageChanged takes its filter from that copy. In the example, the first window still holds "abc" and "0" when it pages, so it gets the Organization_Name filter on abc, while the second keeps "77" and "1".

I consider reading DDListTye and txtKey directly in PageChanged, since they already come back with each postback. That changes the meaning of paging: text typed but not yet searched for would alter the filter halfway through a result list. It would also turn the marker of a fresh visit into an empty key, because the marker is never shown in the box. Copying the saved values keeps paging tied to the search as it was submitted, as it is meant to be now.

Putting the type and key in the redirect address is the other candidate. It would also settle what a reload shows, but it changes the address the page redirects to and places the key in it. Two test classes in the program go through this page by name, and I have not checked what they look at, so I prefer to leave the address and the session names alone. The consequence is that reloading a State=1 page still picks up the latest saved search. That is acceptable, because the controls and the page's copy are then both taken from the same session values and agree with each other.

The copy has to be taken after the State branches and inside the first-load block. Earlier, a fresh visit would copy whatever an older search had left in session. On every postback, the copy would be overwritten with the shared values and nothing would be gained. One call after the else branch serves both kinds of first load, and it copies the marker unchanged, so a fresh visit filters as it does today.

Missing values need some care. If State=1 is opened after the session has expired, both values are null. I store them through Convert.ToString, so they become empty strings rather than nulls. That matters because GetPageSearchValue treats null as meaning that the page has kept nothing and falls back to session. With nulls stored, a later search in another window would slip in through that fallback. An empty type is not "1", so it selects the name filter, as a missing type does now.

The fallback itself is there for a page change raised before the copy exists. The grid is a custom control and I still have to check when it first raises its event; if that comes ahead of Page_Load, the handler reads session exactly as it does today. The same holds if view state is switched off for the page. The type is compared as text, as before, and the key is still trimmed before it becomes the search parameter, so for a single window the filter text and the value do not change.

A test should load the page with abc and type 0 in session and State=1, overwrite the session with 77 and type 1, raise the page change on a postback and check that the filter is still on Organization_Name with abc. A second should clear the session before paging and expect the same result. A third should load with an empty session, save a search from elsewhere and confirm that the first page keeps its empty key. Finally, a single-window search should give the same filter for type 0 and type 1 as it does now.

@@ -1,9 +1,11 @@
 /*
  * Carries a print-record search across a redirect. The button handler saves the chosen search type
  * and the trimmed key in session, then reloads the page with State=1, and that first load copies
- * the saved values back into the controls. PageChanged reads the same session values to build a
- * LIKE filter on Organization_Name, or on Apply_ID when the type is 1. It then binds the matching
- * rows to the grid at the requested page.
+ * the saved values back into the controls. Every first load also keeps its own copy of the search
+ * in view state, so an open page goes on paging through the search it was loaded with, even after
+ * another window of the same session has searched or the session has expired. PageChanged uses that
+ * copy to build a LIKE filter on Organization_Name, or on Apply_ID when the type is 1. It then
+ * binds the matching rows to the grid at the requested page.
  */
 namespace Web.WebForm
 {
@@ -15,6 +17,22 @@
         protected System.Web.UI.WebControls.TextBox txtKey;
         protected System.Web.UI.WebControls.Button btnSerch;
         protected Com.Nornelia.Apply.Control.ViewData rptContent;
+
+        // View state names for the copy of the search that belongs to this page alone.
+        private const string PageSearchTypeName = "PrintSearchType";
+        private const string PageSearchKeyName = "PrintSearchKey";
+
+        // The search type this page was loaded with, as the text of the selected index.
+        private string PageSearchType
+        {
+            get { return GetPageSearchValue(PageSearchTypeName, "ApplyPrintSearchType"); }
+        }
+
+        // The search key this page was loaded with. On a fresh visit it is the marker string.
+        private string PageSearchKey
+        {
+            get { return GetPageSearchValue(PageSearchKeyName, "ApplyPrintSearchKey"); }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -38,6 +56,9 @@
                     // stored marker restores to "".
                     txtKey.Text = Convert.ToString(Session["ApplyPrintSearchKey"]).Replace("QWERRTTYTYGGGHHG", "");
                 }
+                // Both branches leave this page's search in session. It is copied only on the first
+                // load, because by a later postback another window may have replaced it.
+                KeepPageSearch();
             }
         }
 
@@ -46,7 +67,8 @@
             Session["ApplyPrintSearchType"] = DDListTye.SelectedIndex;
             Session["ApplyPrintSearchKey"] = txtKey.Text.Trim();
             // Redirecting instead of binding here means the restore branch of Page_Load runs on
-            // the new request.
+            // the new request. Session only carries the search that far; the reloaded page then
+            // keeps its own copy for paging.
             Response.Redirect("PrintSerch.aspx?State=1");
         }
 
@@ -70,6 +92,23 @@
         }
         #endregion
 
+        // Copies the search now in session to this page's view state. Missing session values are
+        // kept as "", so that a later search in another window cannot take their place here.
+        private void KeepPageSearch()
+        {
+            ViewState[PageSearchTypeName] = Convert.ToString(Session["ApplyPrintSearchType"]);
+            ViewState[PageSearchKeyName] = Convert.ToString(Session["ApplyPrintSearchKey"]);
+        }
+
+        // Returns this page's own value, or the session value when the page has kept none yet.
+        private string GetPageSearchValue(string strPageName, string strSessionName)
+        {
+            object objValue = ViewState[strPageName];
+            if (objValue == null)
+                objValue = Session[strSessionName];
+            return Convert.ToString(objValue);
+        }
+
         /// <summary>
         /// 绑定分页事件
         /// </summary>
@@ -77,13 +116,14 @@
         {
             rptContent.CurrentPageIndex = e.NewPageIndex; 
           
-            string strSearchKey = Convert.ToString(Session["ApplyPrintSearchKey"]).Trim();
+            // Key and type come from the copy this page took when it was loaded, so the rows stay
+            // with one search from page to page, whatever has been saved in session since.
+            string strSearchKey = PageSearchKey.Trim();
             // The key is passed as a parameter and wrapped in wildcards inside the SQL, so a key
             // of abc matches any name containing abc.
             string strWhere = " and Organization_Name like '%'+@SearchKey+'%' order by id desc";
-            // Session holds the selected index as an int, and Convert.ToString turns 1 into "1",
-            // which selects the Apply_ID filter.
-            if (Convert.ToString(Session["ApplyPrintSearchType"]) == "1")
+            // The type is the selected index as text, and "1" selects the Apply_ID filter.
+            if (PageSearchType == "1")
                 strWhere = " and Apply_ID like '%'+@SearchKey+'%' order by id desc";
           
             Com.Nornelia.SQLHelperDAL.GSApply obj = new Com.Nornelia.SQLHelperDAL.GSApply();
